The form-test helpers do more work than they need to on their most repeated paths. Waiting for a query to finish re-searches the whole control tree for the query button every time the wait condition is checked. Reading the shown event ids looks the id column up by name again for every row. Tests that already hold the grid still pay for a fresh search. These helpers should do their lookups once per call. A case should also pin that repeating a cached range finishes inside the click, without any waiting.

Query sets both date pickers, clicks the query button and then calls TestEventLog.PumpUntil with a lambda that is `Find<Button>(form, "btnQuery").Enabled`. Find is `form.Controls.Find(name, true).Single()`. With the second argument true, that is a recursive walk over every control on the form, which builds a new array of matches each time before Single checks it. A pump-until helper almost certainly checks its condition again and again while it pumps messages, probably once per pass of its loop. So every pass while a real query runs in the background repeats that full tree walk just to read one bool. This is the busiest code in the test class, and it is busy for the whole duration of a miss.

The button reference never changes for a given form. The handler disables and re-enables the same instance. I can find it once, use that reference for PerformClick, and let the lambda read `button.Enabled` directly. The pickers are each touched once per call, so their Find calls stay as they are. The existing comment about PerformClick running the handler up to its await stays true. I only add a sentence saying why the button is found up front.

ShownIds has a similar per-item cost. It finds the grid, then for every row evaluates `r.Cells["EventId"]`. The string indexer on a cell collection resolves the column name through the grid's column collection on each call. That is a name comparison per column per row, repeated for a value that is the same for all rows. I resolve `grid.Columns["EventId"].Index` once and then read `grid.Rows[i].Cells[column].Value` in a plain loop into a pre-sized array.

Take a grid with three rows, after the cache is cleared and the query reads all three entries. The current code does one tree walk and three column-name resolutions. The new code does no tree walk and one name resolution. For a miss that takes k pump passes, the current Query does k + 1 tree walks for the button. The new one does one.

I keep `ShownIds(MainForm form)` with the same signature, as a thin wrapper that finds the grid and hands it to a new overload taking the DataGridView. Every existing `ShownIds(form)` call keeps compiling and returning the same array in the same row order. Callers that already hold the grid can skip the tree walk. That applies to the header-click asserts and the two cache asserts in the long query test, which run after `var grid` is declared, and to the double-click test, where the grid is found just before the row index is computed.

Behaviour stays equivalent. The old enumeration went through the row collection's enumerator, which hands out rows by index. `Rows[i]` for i from 0 to `Rows.Count - 1` visits the same rows in the same order. If the grid ever showed the new-row placeholder, both versions would include it and both would fail on the int cast of a null value. So nothing about which rows are counted changes.

Two alternatives come up. One is to resolve every control once into a small holder object per form and pass that everywhere. That would touch every Query and ShownIds call in every test for lookups that are not actually repeated, like the checkbox and text box, each used twice in straight-line code. The other is to memoise Find results in a static map keyed by name. Each test creates its own MainForm, so such a map would have to be keyed by form too and would risk handing back controls from a disposed form. Hoisting the lookup out of the loop in the two places where it repeats is simpler and has no lifetime questions.

I leave Invoke's reflection lookup alone. It runs three times in the whole class and is not on any repeated path. The timer in the double-click test polls at 100 ms only until the dialog appears, which is effectively immediately, so it is not hot either.

The test side should also pin the fast path of the app itself: a repeated range is answered from the cache without a background read. The header comment says the button is only disabled on a miss. The long query test already shows that a second query of the same range keeps the miss count at 1. What is not pinned is that the hit finishes inside the click. I add a case that runs one real query, then clicks the button again for the same range and checks three things with no pumping in between. The button is still enabled, the grid still shows the two rows, and the status still contains "未命中: 1". If the hit path ever started disabling the button or going back to the log, the first or last assert would catch it. The row count is taken through the grid overload, so the new test also exercises it directly.

Edge cases for the new test are limited. It depends on the same two entries TestEventLog.Write puts in the log that the other tests rely on, and on Query having left both pickers at today, which it does because it set them. It disposes the form like the others, through a using block. It runs on the shared STA thread via RunOnStaThread, so the button and grid are touched on their own thread.

Nothing outside the test class can call these private helpers. Adding an overload and changing Query's body cannot break other code. No assertion is dropped or loosened: every call site either still passes the form or now passes the same grid the form would have found.

@@ -29,14 +29,27 @@
         {
             Find<DateTimePicker>(form, "dtpStart").Value = startDate;
             Find<DateTimePicker>(form, "dtpEnd").Value = endDate;
-            Find<Button>(form, "btnQuery").PerformClick();
+            var button = Find<Button>(form, "btnQuery");
+            button.PerformClick();
             // PerformClick runs the handler up to its await, so on a miss the button is already
-            // disabled when pumping starts.
-            TestEventLog.PumpUntil(() => Find<Button>(form, "btnQuery").Enabled);
-        }
-
-        private static int[] ShownIds(MainForm form) =>
-            Find<DataGridView>(form, "dgvEvents").Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["EventId"].Value).ToArray();
+            // disabled when pumping starts. The button is found once up front, because the
+            // condition is checked again and again while pumping and Find walks the whole
+            // control tree each time.
+            TestEventLog.PumpUntil(() => button.Enabled);
+        }
+
+        private static int[] ShownIds(MainForm form) => ShownIds(Find<DataGridView>(form, "dgvEvents"));
+
+        // Resolves the column by name once and reads each row's cell by index, instead of
+        // resolving the name again for every row.
+        private static int[] ShownIds(DataGridView grid)
+        {
+            int column = grid.Columns["EventId"].Index;
+            var ids = new int[grid.Rows.Count];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = (int)grid.Rows[i].Cells[column].Value;
+            return ids;
+        }
 
         private static void Invoke(DataGridView grid, string method, EventArgs args) =>
             typeof(DataGridView).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { args });
@@ -96,9 +109,9 @@
                     // The first click only selects the column and keeps the filter's starting
                     // direction, which puts 1000 first; the second click flips it.
                     Invoke(grid, "OnColumnHeaderMouseClick", header);
-                    Assert.Equal(new[] { 1000, 12 }, ShownIds(form));
+                    Assert.Equal(new[] { 1000, 12 }, ShownIds(grid));
                     Invoke(grid, "OnColumnHeaderMouseClick", header);
-                    Assert.Equal(new[] { 12, 1000 }, ShownIds(form));
+                    Assert.Equal(new[] { 12, 1000 }, ShownIds(grid));
 
                     // A third event in the log: the same range again comes from the cache, until
                     // the cache is cleared.
@@ -106,7 +119,7 @@
                     Query(form, DateTime.Today, DateTime.Today);
                     // Still two rows, because the same range is served from the cache without
                     // reading the new entry.
-                    Assert.Equal(2, ShownIds(form).Length);
+                    Assert.Equal(2, ShownIds(grid).Length);
                     // The cache statistics still count only the first query's miss.
                     Assert.Contains("未命中: 1", status.Text);
 
@@ -114,7 +127,7 @@
                     Assert.Contains("未命中: 0", status.Text);
                     Query(form, DateTime.Today, DateTime.Today);
                     // After clearing, the query misses and reads all three entries.
-                    Assert.Equal(3, ShownIds(form).Length);
+                    Assert.Equal(3, ShownIds(grid).Length);
                 }
             });
         }
@@ -131,7 +144,7 @@
                     Query(form, DateTime.Today, DateTime.Today);
                     var grid = Find<DataGridView>(form, "dgvEvents");
                     // The row is found by id because row order is not fixed.
-                    int row = Array.IndexOf(ShownIds(form), 12);
+                    int row = Array.IndexOf(ShownIds(grid), 12);
 
                     // ShowDialog blocks the double-click call, so a UI-thread timer polls for the
                     // dialog, reads its text box and closes it, which lets the call return.
@@ -171,5 +184,27 @@
                 }
             });
         }
+
+        [Fact]
+        public void RepeatingARangeIsAnsweredInsideTheClickWithoutDisablingTheButton()
+        {
+            TestEventLog.RunOnStaThread(() =>
+            {
+                using (var form = new MainForm())
+                {
+                    form.Show();
+                    Query(form, DateTime.Today, DateTime.Today);
+                    var grid = Find<DataGridView>(form, "dgvEvents");
+                    var button = Find<Button>(form, "btnQuery");
+
+                    // The pickers still hold the same range, so this click is a cache hit: with
+                    // no pumping at all the button is still enabled and the rows are in place.
+                    button.PerformClick();
+                    Assert.True(button.Enabled);
+                    Assert.Equal(2, ShownIds(grid).Length);
+                    Assert.Contains("未命中: 1", Find<Label>(form, "lblStatus").Text);
+                }
+            });
+        }
     }
 }
